Context repeats itself in several spots, which makes this small adapter harder to read and change than it should be. Redirect and ResetLangCombo each look up and call an optional public parameterless method on a hosted form in their own copy of the same code. MainTreeView searches each control twice when it finds the tree, and it has two identical loops. The long System.Windows.Forms type names fill nearly every line. I want this cleaned up so each of these lookups exists once. Behaviour must stay exactly as it is for the programs and tests that call Context.

Context stands in for the web context in a desktop program with one window. Init records the main form, its controls at that moment and the login control. Redirect swaps between the login control and the main form's own content. ResetLangCombo asks the login control to refresh its language list. MainTreeView digs out a tree named mainTreeView wherever it currently lives. None of this is complicated, but the same small jobs are written out more than once.

The first repeat is the reflection hook. In the non-login branch, Redirect calls mainForm.GetType().GetMethod("DisplayControls", System.Type.EmptyTypes). If that returns a method, it invokes it with no arguments. If not, it falls back to AddRange(mainControls). ResetLangCombo does the same lookup for "ResetCombo" on loginForm, except it has no fallback. Both follow the same idea: call the method if the type has it publicly, otherwise do something else or nothing. I want that idea written once, in a private helper that takes the target and the method name, makes the call when it can, and returns whether it did. Redirect then reduces to "if the hook was not there, put the kept controls back". ResetLangCombo becomes a single call that ignores the result.

The helper keeps the same GetMethod overload with System.Type.EmptyTypes, so it finds the same methods as today: public ones with no parameters. It calls Invoke with a null argument array, as both current sites do. Exceptions from the invoked method still come out as they do now, wrapped by reflection. The null guards stay with the callers. Redirect returns early when mainForm is null, and ResetLangCombo returns early when loginForm is null, so the helper never sees a null target. I do not want to add a guard inside it that would hide a future mistake.

The second repeat is in MainTreeView. It first loops over mainForm.Controls, then over mainControls, and each loop body reads "if (Find(c) != null) return Find(c);". So when a control does contain the tree, Find runs twice on it. Each run calls c.Controls.Find("mainTreeView", true), a recursive walk of everything under that control. The result is right but the work is doubled, and the two loops are copies of each other. I plan a small FindIn that walks any enumerable of controls, calls Find once per control, and returns the first hit. MainTreeView then becomes FindIn(mainForm.Controls) ?? FindIn(mainControls), with the existing mainForm null check in front. The C# 2 null-coalescing operator suits the file's era, since it already uses anonymous delegates, and the tree adapter already uses the same operator on this property.

I consider merging the two sources into one array before searching. That would copy the live collection on every read for nothing. Two calls chained with ?? keep the current order exactly: the controls currently in the window first, then the ones Init kept. That order matters. While the login control fills the window, mainForm.Controls holds only loginForm. Find on it comes back empty unless the login control happens to contain such a tree, and the search then falls through to mainControls, where the tree really is. The XML comment on the property already promises this behaviour and stays true.

Find itself names "mainTreeView" twice, once for the control itself and once for the descendant search. A private constant removes that duplication. I also rewrite the self check as a single as-cast followed by a name test. Today it tests the name first and then the type, and either way a control is returned only when both hold. The descendant branch keeps its current result: the first match from Controls.Find, cast with as to the WinForms tree, or null if that first match is not a tree. Changing that would change results, which is not what this cleanup is for.

The third repeat is the spelling of System.Windows.Forms.Control and System.Windows.Forms.TreeView. The full names are needed because this file sits in the Gizmox.WebGUI.Forms namespace, which has its own Form and, probably, its own Control and TreeView. Inside that namespace a bare Control or TreeView would bind to the web wrappers rather than to WinForms. Two using aliases, WinControl and WinTreeView, give short names that cannot clash with anything in the namespace. The alias is the same type as the full name, so Init's parameter type, the fields and MainTreeView's return type all keep their signatures. Program code calling Context.Init(main, login) and the tree adapter reading Context.MainTreeView into a WinForms tree variable compile and behave as before.

I leave FormBorderStyle and DockStyle fully qualified because each appears only once. MainForm and MainFormF stay as separate properties since callers use both names. The login branch of Redirect stays as it is, since it has no duplication.

Take a concrete case. The program calls Redirect with FormsAuthentication.DefaultUrl on a main form that has no public parameterless DisplayControls. Today GetMethod returns null and AddRange(mainControls) runs. Afterwards the helper returns false and the same AddRange runs. If the form does define DisplayControls, both versions invoke it once and skip AddRange.

For the tree, say the main form holds a panel that contains mainTreeView, and the login control is not shown. Today the first loop reaches the panel, Find walks it and returns the tree, then Find walks it again for the return value. Afterwards FindIn walks it once and returns the same tree, and mainControls is never searched. With the login control shown, both versions fail on loginForm and then return the tree from the kept panel.

A test should pin these points down, alongside the existing tests that call Context.Init. Redirect to a non-login address must restore the kept controls when the form has no DisplayControls, and call DisplayControls instead when it has one. ResetLangCombo must call ResetCombo on a login control that defines it, and do nothing on one that does not. MainTreeView must return the same tree before and after Redirect to the login address, and null when Init has never run.

@@ -2,6 +2,8 @@
 // registers it with the login control, Redirect to the login address puts the login control in the
 // window, any other address puts the main form's own controls back.
 using System.Windows.Forms;
+using WinControl = System.Windows.Forms.Control;
+using WinTreeView = System.Windows.Forms.TreeView;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Common.Interfaces;
 
@@ -10,8 +12,8 @@
     public class Context : IContext
     {
         private static Form mainForm;
-        private static System.Windows.Forms.Control loginForm;
-        private static System.Windows.Forms.Control[] mainControls = new System.Windows.Forms.Control[0];
+        private static WinControl loginForm;
+        private static WinControl[] mainControls = new WinControl[0];
         private readonly WGXContext httpContext = new WGXContext();
 
         public WGXContext HttpContext
@@ -33,13 +35,13 @@
         /// Keeps the main form's controls as they are now, to put back on Redirect. Once loaded, the
         /// main form fills the screen, as the web page fills the browser window.
         /// </summary>
-        public static void Init(Form main, System.Windows.Forms.Control login)
+        public static void Init(Form main, WinControl login)
         {
             mainForm = main;
             main.StartPosition = FormStartPosition.Manual;
             main.Load += delegate { main.Bounds = Screen.PrimaryScreen.WorkingArea; };
             loginForm = login;
-            mainControls = new System.Windows.Forms.Control[main.Controls.Count];
+            mainControls = new WinControl[main.Controls.Count];
             main.Controls.CopyTo(mainControls, 0);
             Form loginAsForm = login as Form;
             if (loginAsForm != null)
@@ -70,10 +72,7 @@
             }
             else
             {
-                System.Reflection.MethodInfo display = mainForm.GetType().GetMethod("DisplayControls", System.Type.EmptyTypes);
-                if (display != null)
-                    display.Invoke(mainForm, null);
-                else
+                if (!InvokeIfPresent(mainForm, "DisplayControls"))
                     mainForm.Controls.AddRange(mainControls);
             }
             mainForm.ResumeLayout();
@@ -84,32 +83,54 @@
         {
             if (loginForm == null)
                 return;
-            System.Reflection.MethodInfo reset = loginForm.GetType().GetMethod("ResetCombo", System.Type.EmptyTypes);
-            if (reset != null)
-                reset.Invoke(loginForm, null);
+            InvokeIfPresent(loginForm, "ResetCombo");
+        }
+
+        /// <summary>
+        /// Calls the public parameterless method of that name on the target, when its type has one.
+        /// Returns whether there was such a method to call.
+        /// </summary>
+        private static bool InvokeIfPresent(object target, string methodName)
+        {
+            System.Reflection.MethodInfo method = target.GetType().GetMethod(methodName, System.Type.EmptyTypes);
+            if (method == null)
+                return false;
+            method.Invoke(target, null);
+            return true;
         }
 
         /// <summary>The main form's tree named mainTreeView, also while the login control is shown.</summary>
-        internal static System.Windows.Forms.TreeView MainTreeView
+        internal static WinTreeView MainTreeView
         {
             get
             {
                 if (mainForm == null)
                     return null;
-                foreach (System.Windows.Forms.Control c in mainForm.Controls)
-                    if (Find(c) != null) return Find(c);
-                foreach (System.Windows.Forms.Control c in mainControls)
-                    if (Find(c) != null) return Find(c);
-                return null;
+                return FindIn(mainForm.Controls) ?? FindIn(mainControls);
             }
         }
 
-        private static System.Windows.Forms.TreeView Find(System.Windows.Forms.Control c)
+        private const string MainTreeViewName = "mainTreeView";
+
+        /// <summary>The first tree named mainTreeView in or under the given controls, in their order.</summary>
+        private static WinTreeView FindIn(System.Collections.IEnumerable controls)
         {
-            if (c.Name == "mainTreeView" && c is System.Windows.Forms.TreeView)
-                return (System.Windows.Forms.TreeView)c;
-            System.Windows.Forms.Control[] found = c.Controls.Find("mainTreeView", true);
-            return found.Length > 0 ? found[0] as System.Windows.Forms.TreeView : null;
+            foreach (WinControl c in controls)
+            {
+                WinTreeView tree = Find(c);
+                if (tree != null)
+                    return tree;
+            }
+            return null;
+        }
+
+        private static WinTreeView Find(WinControl c)
+        {
+            WinTreeView self = c as WinTreeView;
+            if (self != null && c.Name == MainTreeViewName)
+                return self;
+            WinControl[] found = c.Controls.Find(MainTreeViewName, true);
+            return found.Length > 0 ? found[0] as WinTreeView : null;
         }
     }
 }
